Streaming from a serial board currently writes each message's samples to the data pipe inside the callback that delivers the message. If whatever reads the pipe pauses, the callback stalls with it, and the board's later messages have to wait. A short pause on the reading side should not hold up reception. Samples must still arrive complete and in order, and memory use must stay limited if the pause goes on. Stopping or disposing should deliver what was already received, but wait only a couple of seconds for a stalled pipe before giving up on the rest. A failed write may surface on a later message.

The callback that StartAsync hands to Subscribe does the whole job at once: it works out a byte count and calls Write on _stream with message.Data. That call is synchronous, so the callback cannot return until the pipe accepts the bytes. The callback probably runs on the thread that reads the serial connection, which would put the pace of the pipe's reader directly onto reception. Either way, the delivery of one message is held for as long as its write takes.

Take the sizes already given in the comment there: 4 frames, a shape that flattens to 3 and a 2-byte value type, so 24 bytes per message. Suppose a message comes every 10 ms and the pipe accepts nothing for 500 ms. Today the first callback in that window sits in Write for up to half a second, and about 50 messages' worth of data has to wait somewhere upstream. A serial port's own buffer is limited, so a long enough pause can probably cost samples.

The cure is to separate receiving from writing. The callback should take a copy of the bytes, put them in a queue and return, while one background task moves queued chunks to the stream. In the example above, the roughly 50 messages land in memory, about 1200 bytes in all, each callback returns almost immediately, and the task catches up once the pipe moves again.

The smallest alternative is to call WriteAsync from the callback and not wait for it. That loses ordering, because a second write could start before the first finishes, and nobody would observe a failure. Starting a separate task per message has the same flaw. A single consumer reading a first-in, first-out queue gives ordering for free, and the stream only ever sees one write at a time from a given queue.

The copy is necessary. At present message.Data only has to be valid during the callback, because Write finishes before the callback returns. Once the write happens later, the connection could already have reused that array for the next message. Whether it does so still has to be checked, but one small array per message is a fair price for not depending on the answer. I copy exactly the computed count, so the bytes that reach the pipe are the same ones as today.

The queue needs a limit, since an unlimited one turns a stuck reader into steady memory growth. I settle on 256 messages, which is 6144 bytes with the example sizes and proportionally more for wider shapes. A limit in bytes would be more exact, but it needs its own accounting, and a message count is enough to absorb a short pause.

When the limit is reached there are two choices: drop samples or wait. Dropping would shift everything after the gap, because the stream carries raw values with no timestamps, and a consumer counting samples at a fixed rate could not tell. So the callback waits for room, which is how it behaves today, only much later. In the 10 ms example a pause has to last roughly two and a half seconds before the callback feels it at all.

System.Threading.Channels covers this well. A bounded channel in Wait mode makes TryWrite return false when full, and WaitToWriteAsync then reports true when there is room, false when the channel has been completed cleanly, and throws when it was completed with an error. Those three outcomes are exactly the cases the callback has to tell apart. Waiting synchronously on it is acceptable, because the callback already blocks on the stream now.

Errors deserve care. Today an exception from Write goes straight out of the callback. With a background task it would vanish unless passed on, so the loop catches it and completes the channel with it. The next message that arrives then throws that same exception from the callback. The difference is timing: the failure appears on a later message than the one whose bytes failed, and whatever was still queued is lost, though the pipe is unusable by then anyway.

Stopping is where a queue could quietly change results. At the moment, every message whose callback has returned is already in the pipe when StopWriteAsync unsubscribes. To keep that, StopWriteAsync has to unsubscribe first, then close the queue and wait for the loop to empty it. Returning at once, as it does now, would leave the tail of the recording to chance.

That wait must have an end, because a reader that has gone away without closing the pipe would otherwise hang the shutdown. I allow two seconds, then cancel the loop and move on. Cancelling can leave a partly written message at the very end, and a stream that ignores cancellation keeps its write pending until the stream is disposed. Both happen only when the pipe has taken too long to drain, where the present code would still be blocked inside the callback.

DisposeAsync needs the same step, since it may run without StopWriteAsync before it. Today it disposes the stream, sets the field to null, and relies on the callback's null check to ignore late messages. The callback will no longer touch _stream, so that protection moves to the queue: closing it first flushes what was received, and anything arriving afterwards is ignored, even if an earlier write had failed. Only then is the stream released. If StopWriteAsync has already closed the queue, the second close finds nothing to do.

StartAsync keeps a queue that already exists instead of creating another, because two loops writing to one stream could interleave their chunks. After a stop the field is null, so starting again gets a fresh queue. The one overlap left is a restart after a stop that gave up while the stream ignores cancellation, which I accept as very unlikely. StartAsync also returns early when either the stream or the connection is null, in line with what the comment on those fields already promises.

Tests should use a stream whose writes can be held. With writes held, a few 24-byte messages must return from the callback promptly, and after release the stream must hold all of them in order, even if the source array is overwritten in between. Further cases are a full queue that blocks without losing a chunk, a stop that flushes, a stop on a stuck stream that returns after about two seconds, a write failure that surfaces on a later message, and a dispose without a stop.

@@ -4,11 +4,13 @@
  * streams samples. Both static paths parse parity, stop bits and flow control from their names and
  * query the shared SensorServiceSingleton. An instance must get InitializeAsync before StartAsync.
  * InitializeAsync opens the connection and stores the output stream and sensor name. StartAsync
- * then copies each received message's bytes to that stream until StopWriteAsync unsubscribes and
- * DisposeAsync releases both.
+ * then queues a copy of each received message's bytes, and a background task writes the queue to
+ * that stream, so a slow reader does not hold up reception at once. StopWriteAsync unsubscribes
+ * and flushes the queue, and DisposeAsync releases the stream and the connection.
  */
 using System.Collections.Immutable;
 using System.Text.RegularExpressions;
+using System.Threading.Channels;
 
 using Drarelix.Units.Io.BrirotraSerialCapture.Service;
 using Drarelix.Viper.Api;
@@ -36,12 +38,29 @@
     public static readonly ParameterId FlowControl = new("flow_control");
 
     /// <summary>
-    /// Set by InitializeAsync, used by the StartAsync callback and cleared by DisposeAsync; while
-    /// they are null, StartAsync subscribes nothing and writes nothing.
+    /// Set by InitializeAsync and used by StartAsync. DisposeAsync clears the stream and the
+    /// connection; while either is null, StartAsync subscribes nothing and writes nothing.
     /// </summary>
     private Stream? _stream;
     private IIspConnection? _connection;
     private string? _sensorName;
+
+    /// <summary>
+    /// Number of received messages that may wait for the output stream. When that many are
+    /// waiting, the message callback blocks until there is room, so no sample is skipped.
+    /// </summary>
+    private const int QueueCapacity = 256;
+
+    /// <summary>
+    /// Longest time StopWriteAsync or DisposeAsync waits for queued samples to reach the stream.
+    /// Whatever is still queued after that is discarded.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Created by StartAsync, closed and cleared by StopWriteAsync or DisposeAsync.
+    /// </summary>
+    private SampleQueue? _queue;
 
     /// <summary>
     /// Throws ArgumentException when parity, stop bits or flow control is not an enum name. Falls
@@ -122,22 +141,50 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        // Does nothing if InitializeAsync has not run, because _connection is still null.
-        _connection?.Subscribe(_sensorName, new DeviceOptions(null), message =>
+        // Does nothing if InitializeAsync has not run, because both fields are still null.
+        if (_connection is null || _stream is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        // An open queue is kept, because two queues writing to one stream could interleave their
+        // samples.
+        _queue ??= new SampleQueue(_stream, QueueCapacity);
+
+        // The callback holds on to its own queue, so a message delivered after a stop meets a
+        // closed queue and not the queue of a later start.
+        SampleQueue queue = _queue;
+        _connection.Subscribe(_sensorName, new DeviceOptions(null), message =>
         {
             // The byte count is frames × flattened shape × value size. With 4 frames, a shape that
-            // flattens to 3 elements and a 2-byte value type, 4 × 3 × 2 = 24 bytes are written
+            // flattens to 3 elements and a 2-byte value type, 4 × 3 × 2 = 24 bytes are queued
             // from the start of message.Data.
-            _stream?.Write(message.Data, 0, message.FrameCount * message.Sensor.Shape.Flat * message.Sensor.ValueType.ByteSize());
+            queue.Enqueue(message.Data, message.FrameCount * message.Sensor.Shape.Flat * message.Sensor.ValueType.ByteSize());
         });
         return Task.CompletedTask;
     }
 
-    public Task StopWriteAsync()
-    {
+    public async Task StopWriteAsync()
+    {
+        // Unsubscribing comes first, so the queue is closed only once no new message is expected.
         _connection?.Unsubscribe(null);
 
-        return Task.CompletedTask;
+        await CloseQueueAsync();
+    }
+
+    /// <summary>
+    /// Flushes and closes the current queue, waiting at most DrainTimeout. Does nothing when no
+    /// queue is open, so DisposeAsync can follow StopWriteAsync.
+    /// </summary>
+    private async Task CloseQueueAsync()
+    {
+        SampleQueue? queue = _queue;
+        _queue = null;
+
+        if (queue != null)
+        {
+            await queue.CloseAsync(DrainTimeout);
+        }
     }
 
     public static Task UpdateUiAsync(IUiActionContext actionContext)
@@ -283,10 +330,100 @@
         return new DevicesConfig(optionsBuilder.ToImmutable());
     }
 
+    /// <summary>
+    /// Carries sample bytes from the message callback to the output stream in arrival order. One
+    /// background task does all the writing, so the callback waits only while the queue is full.
+    /// </summary>
+    private sealed class SampleQueue
+    {
+        private readonly Stream _output;
+        private readonly Channel<byte[]> _chunks;
+        private readonly CancellationTokenSource _abandon = new();
+        private readonly Task _writeLoop;
+        private volatile bool _closed;
+
+        public SampleQueue(Stream output, int capacity)
+        {
+            _output = output;
+            _chunks = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(capacity)
+            {
+                // In this mode TryWrite reports a full queue instead of discarding a chunk.
+                FullMode = BoundedChannelFullMode.Wait,
+                SingleReader = true,
+            });
+
+            // Task.Run keeps a stream that blocks inside WriteAsync from blocking the caller.
+            _writeLoop = Task.Run(WriteLoopAsync);
+        }
+
+        /// <summary>
+        /// Queues a copy of the first byteCount bytes of data. Blocks while the queue is full,
+        /// ignores the data once the queue is closed, and throws the stream's exception if an
+        /// earlier write failed.
+        /// </summary>
+        public void Enqueue(byte[] data, int byteCount)
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            // The write happens after the callback has returned, when the sender may already have
+            // reused its array, so the bytes are copied here.
+            byte[] chunk = data.AsSpan(0, byteCount).ToArray();
+
+            while (!_chunks.Writer.TryWrite(chunk))
+            {
+                // False means the queue was closed while this chunk waited for room. A failed
+                // write makes this call throw instead.
+                if (!_chunks.Writer.WaitToWriteAsync().AsTask().GetAwaiter().GetResult())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts no further data and waits until the queued chunks are written. After
+        /// drainTimeout the remaining chunks are given up. Does not throw for a failed write.
+        /// </summary>
+        public async Task CloseAsync(TimeSpan drainTimeout)
+        {
+            _closed = true;
+            _chunks.Writer.TryComplete();
+
+            Task finished = await Task.WhenAny(_writeLoop, Task.Delay(drainTimeout));
+            if (finished != _writeLoop)
+            {
+                // The stream has stalled. A write in progress may end part way through a chunk.
+                _abandon.Cancel();
+            }
+        }
+
+        private async Task WriteLoopAsync()
+        {
+            try
+            {
+                await foreach (byte[] chunk in _chunks.Reader.ReadAllAsync(_abandon.Token))
+                {
+                    await _output.WriteAsync(chunk, _abandon.Token);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Hands the failure to the next Enqueue call. After CloseAsync the channel is
+                // already complete, so a cancellation has no effect here.
+                _chunks.Writer.TryComplete(ex);
+            }
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
-        // The stream is released and nulled first. A message delivered later then skips the write
-        // through the null check in StartAsync's callback.
+        // The queue is closed first, so samples already received can still reach the stream and a
+        // message delivered later is ignored. The stream is released and nulled after that.
+        await CloseQueueAsync();
+
         if (_stream != null)
         {
             await _stream.DisposeAsync();
